The assistant's failure question and the benchmark menu can only be answered with the mouse. With the keyboard, the user has to tab through the buttons. Escape probably does nothing unless the shared window already wires it up. These dialogs come up in the middle of tuning runs, often several times in a row, so they should be quick to answer. The digit keys should pick the shown answers in their on-screen order, on both the top row and the keypad. Escape should close the dialog. The returned numbers and the existing close behaviour must stay exactly as they are.

Both dialogs build a window through DialogForm.Window and add one Button per answer. Each button's Click handler stores its Tag in a captured local and closes the form. AssistantDialog skips the disabled answers and stacks the rest 52 pixels apart. Its result starts as Array.LastIndexOf(enabled, true), so closing the window yields the last enabled answer. ChoiceMenu always shows its four buttons in a row, and its result starts at 3, so closing counts as CANCEL. Nothing in either method touches the keyboard. The only way to answer without the mouse is to tab to a button and press Space or Enter. Escape closes the window only if DialogForm.Window sets a CancelButton, which it probably does not.

I want one small piece of keyboard handling that both dialogs share, instead of two copies inside the methods. The plan is a little internal static helper next to the two classes. It takes the form and the list of buttons in the order they appear. It turns on KeyPreview, so the form sees keys even when a button has focus. It hooks KeyDown: D1 to D9 and NumPad1 to NumPad9 map to a zero-based position in that list, and an unmodified press in range calls PerformClick on that button. Escape calls form.Close(). Going through PerformClick rather than writing the result directly keeps the existing Click lambdas as the single place where answer and choice are set. Going through Close keeps the existing fallback values as the meaning of Escape.

The numbering has to follow what the user sees, not the internal index. In AssistantDialog a disabled answer leaves no gap on screen, so "2" must mean the second visible button. That is why each dialog collects the buttons it actually adds into a List<Button> and passes that list, rather than passing texts or the enabled array. This needs System.Collections.Generic at the top of the file.

Take the assistant with enabled set to false, true, false, true, true. The shown buttons carry Tags 1, 3 and 4. Today, pressing "2" does nothing. With the change, it presses the second shown button and Ask returns 3. Pressing "4" is out of range for three buttons and is ignored. Pressing Escape closes the form, and Ask returns 4, the last enabled answer, exactly as closing with the title bar does now. In the menu, "3" returns 2 (BOOST TEST), "4" returns 3 (CANCEL), and Escape also returns 3. The caller passes only a position and reads back the same 0 to 3 range, so nothing changes for it.

Some edge cases. I require e.Modifiers to be Keys.None, so Shift or Ctrl combinations such as Shift+1 do not trigger an answer by accident. With NumLock off, the keypad sends navigation keys, which fall outside both ranges and are ignored. Setting e.Handled keeps a handled digit from also going to the focused button. If DialogForm.Window does set a CancelButton, Escape is processed as a dialog key before KeyDown and the form is already closing. A second Close on a closing modal form is harmless, and the result is the same fallback either way. The enum subtraction e.KeyCode - Keys.D1 yields an int, so no cast is needed.

I am not changing the button texts to show numbers. The task asks for the shortcuts, not for new labels, and the order on screen already defines the numbering: top to bottom in the assistant, left to right in the menu. The layout, sizes and fonts stay as they are.

A test should open each dialog and simulate key presses. It should check that digit n clicks the nth visible button. It should check that digits beyond the visible count and modified digits do nothing. It should check that Escape returns the same value as closing the window: the last enabled index for the assistant and 3 for the menu. It should also cover that, with disabled answers in between, the returned value is still the original Tag and not the on-screen position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
 			{
 				form.Controls.Add(new Label { Text = message, Location = new Point(16, 16), Size = new Size(668, 48) });
 				form.Controls.Add(new Label { Text = question, Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold), Location = new Point(16, 72), Size = new Size(668, 48) });
+				List<Button> shown = new List<Button>();
 				int top = 132;
 				for (int i = 0; i < texts.Length; i++)
 				{
@@ -31,8 +33,10 @@
 					Button button = new Button { Text = texts[i], Tag = i, Location = new Point(16, top), Size = new Size(668, 40) };
 					button.Click += (s, e) => { answer = (int)((Button)s).Tag; form.Close(); };
 					form.Controls.Add(button);
+					shown.Add(button);
 					top += 52;
 				}
+				DialogKeys.Attach(form, shown);
 				form.ShowDialog();
 			}
 			return answer;
@@ -49,15 +53,56 @@
 			using (Form form = DialogForm.Window("HYDRA", x, y, 600, 200))
 			{
 				form.Controls.Add(new Label { Text = "Select the test.", Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold), Location = new Point(12, 12), Size = new Size(576, 40) });
+				List<Button> shown = new List<Button>();
 				for (int i = 0; i < texts.Length; i++)
 				{
 					Button button = new Button { Text = texts[i], Tag = i, Location = new Point(12 + i * 146, 120), Size = new Size(136, 48) };
 					button.Click += (s, e) => { choice = (int)((Button)s).Tag; form.Close(); };
 					form.Controls.Add(button);
+					shown.Add(button);
 				}
+				DialogKeys.Attach(form, shown);
 				form.ShowDialog();
 			}
 			return choice;
 		}
 	}
+
+	/// <summary>
+	/// Keyboard handling shared by the dialogs: the digit keys 1-9 (top row or keypad) press the
+	/// matching shown button in on-screen order, Escape closes the window like the close box does.
+	/// </summary>
+	internal static class DialogKeys
+	{
+		public static void Attach(Form form, List<Button> buttons)
+		{
+			form.KeyPreview = true;
+			form.KeyDown += (s, e) =>
+			{
+				if (e.Modifiers != Keys.None)
+				{
+					return;
+				}
+				int number = -1;
+				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+				{
+					number = e.KeyCode - Keys.D1;
+				}
+				else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+				{
+					number = e.KeyCode - Keys.NumPad1;
+				}
+				if (number >= 0 && number < buttons.Count)
+				{
+					e.Handled = true;
+					buttons[number].PerformClick();
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					e.Handled = true;
+					form.Close();
+				}
+			};
+		}
+	}
 }
